In the shortcut bar, an item's ▾ option arrow stays clickable while the item is disabled, and while a primary item is busy. Its main button is disabled in both cases. Clicking the arrow opens a menu whose options then silently do nothing. The arrow should be disabled whenever the main button is. The menu should stay closed for such an item, even if the click comes from a stale render.

Btn already treats an item as unusable when `item.Enabled()` is false, or when it is primary and `Coach.Busy()` is true. The main button gets `disabled` in that case, and a busy primary one also gets the spinner. The split arrow does not follow this. It gets `type`, `class`, `aria-label`, `aria-expanded` and an `onclick` that calls ToggleMenu, but never `disabled`. The menu is rendered purely on `_openMenu == item.DomId`. ToggleMenu sets `_openMenu` without looking at the item at all. Only the individual menu options re-check the item at click time, and they fall back to `Task.CompletedTask`. So a blocked item still offers an open, focusable menu whose buttons are dead.

Take an item whose `Enabled()` is false and that has two menu actions. Today the arrow renders without `disabled`. One click sets `_openMenu`, so the arrow reports `aria-expanded="true"` and two menuitem buttons appear that do nothing. After the fix, the arrow carries `disabled`, `aria-expanded` is `"false"`, and no `keymenu` span is rendered. A primary item while `Coach.Busy()` is true behaves the same way: it shows the spinner on its main button and now also a disabled arrow.

I compute the blocked condition once at the top of the arrow block, using the same expression the main button and the options already use. From it I derive `expanded`, which is true only when the item is not blocked and `_openMenu` names it. Both `aria-expanded` and the menu render use `expanded`, so they cannot disagree. ToggleMenu gets its own click-time check, in the spirit of Invoke, which re-evaluates `Enabled()` for a stale render. Closing the item's own open menu is always allowed. Opening a menu for a blocked item is refused. I keep the existing guard on each option's onclick, because state can still change between render and click.

I considered clearing `_openMenu` during render when the item turns out to be blocked. Mutating state inside BuildRenderTree is the wrong place for it, so I only hide the menu. One consequence follows. If an item's menu is open and the item then becomes busy or disabled, the menu disappears. It comes back if the item becomes usable again while `_openMenu` still names it. A menu's own action already clears `_openMenu` before running, so the usual path into busy still ends with the menu closed.

Adding a `disabled` attribute after `aria-expanded` takes sequence number 27. Everything after it in the arrow and menu block shifts up by one, ending at 38, so the numbers stay increasing in source order. Markup and callers are otherwise unchanged. A test should pin three things. A disabled item renders its arrow with `disabled` and no menu. A busy primary item does the same. Invoking ToggleMenu on a blocked item leaves `_openMenu` unchanged, while toggling an open menu closed still works.

@@ -141,29 +141,34 @@
         row.CloseElement();
         if (item.MenuActions.Count > 0)
         {
+            // The arrow follows the main button: while the item is disabled, or is a busy primary,
+            // the arrow is disabled and any open menu for it is hidden.
+            var blocked = !item.Enabled() || (item.Primary && Coach.Busy());
+            var expanded = !blocked && _openMenu == item.DomId;
             row.OpenElement(22, "button");
             row.AddAttribute(23, "type", "button");
             row.AddAttribute(24, "class", "keyarrow");
             row.AddAttribute(25, "aria-label", "More print options");
             // Only one menu can be open at a time, because _openMenu holds a single DomId.
-            row.AddAttribute(26, "aria-expanded", _openMenu == item.DomId ? "true" : "false");
-            row.AddAttribute(27, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleMenu(item)));
-            row.AddMarkupContent(28, "▾");
-            row.CloseElement();
-            if (_openMenu == item.DomId)
-            {
-                row.OpenElement(29, "span");
-                row.AddAttribute(30, "class", "keymenu");
-                row.AddAttribute(31, "role", "menu");
-                row.AddAttribute(32, "aria-label", "Print options");
+            row.AddAttribute(26, "aria-expanded", expanded ? "true" : "false");
+            row.AddAttribute(27, "disabled", blocked);
+            row.AddAttribute(28, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleMenu(item)));
+            row.AddMarkupContent(29, "▾");
+            row.CloseElement();
+            if (expanded)
+            {
+                row.OpenElement(30, "span");
+                row.AddAttribute(31, "class", "keymenu");
+                row.AddAttribute(32, "role", "menu");
+                row.AddAttribute(33, "aria-label", "Print options");
                 foreach (var option in item.MenuActions)
                 {
                     var chosen = option;
-                    row.OpenElement(33, "button");
-                    row.AddAttribute(34, "type", "button");
-                    row.AddAttribute(35, "role", "menuitem");
-                    row.AddAttribute(36, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => item.Enabled() && !(item.Primary && Coach.Busy()) ? InvokeMenu(chosen) : Task.CompletedTask));
-                    row.AddContent(37, option.Label);
+                    row.OpenElement(34, "button");
+                    row.AddAttribute(35, "type", "button");
+                    row.AddAttribute(36, "role", "menuitem");
+                    row.AddAttribute(37, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => item.Enabled() && !(item.Primary && Coach.Busy()) ? InvokeMenu(chosen) : Task.CompletedTask));
+                    row.AddContent(38, option.Label);
                     row.CloseElement();
                 }
                 row.CloseElement();
@@ -181,7 +186,15 @@
     {
         // Clicking the arrow of the open menu closes it, and clicking another item's arrow moves
         // the menu to that item.
-        _openMenu = _openMenu == item.DomId ? null : item.DomId;
+        if (_openMenu == item.DomId)
+        {
+            _openMenu = null;
+            return;
+        }
+        // Re-checked at click time, like Invoke: a disabled or busy primary item never opens its
+        // menu, even if its arrow was rendered before it became so.
+        if (!item.Enabled() || (item.Primary && Coach.Busy())) return;
+        _openMenu = item.DomId;
     }
 
     private async Task InvokeMenu(HtmlShortcutMenuAction option)
